Several cases in the library tests pass even when the behaviour their comments promise is broken. The event test adds both events' results into one number, so a valued event that kept its early trigger would still give 6. The tap and delayed-button tests never look at frames after the event fires. The benchmark test never checks that the other object kind stays absent. The table test builds its infos from each row's ID, so a repeated ID would hide a row from parsing. Each case should fail when the behaviour its comment describes breaks.

These tests exist to pin down the behaviour the game relies on, and most of them say in a comment what they expect. In several cases the assertions that follow are weaker than that comment. A regression of exactly the kind the comment describes would still pass. I want to make each assertion match the claim next to it, without dropping or loosening any existing check.

The clearest case is `EventRaisesToItsSubscriber`. Both events write into one `got`. The valued event's handler assigns `got = value` and the plain event's handler increments it. The comment says a trigger raised before anyone subscribes is lost. For the plain event the final 6 does test that, because a replayed early trigger would make it 7. For `Event<int>` it tests nothing. Suppose the event kept the 1 and delivered it on subscribe: `got` would become 1, then 5 overwrites it, then the increment gives 6. That is the same result. So a buffering `Event<int>` passes today. The fix is to keep the two observations apart. The valued handler appends to a `List<int>` and the plain handler counts its own calls. Then the lost trigger shows up as the list being exactly { 5 } rather than { 1, 5 }, and the plain count being exactly 1. I also raise each event once more after subscribing. That checks that one trigger means one delivery, with { 5, 8 } and 2, so a handler attached twice would also fail.

`TapEventFiresOncePerTap` promises once per tap but checks only the first frame after the tap. If the manager kept reporting the tap on every later frame, the count would still be 1 at that point. I add two further frames without a tap and expect the count to stay at 1. Then a second tap and frame must bring it to 2, so the event cannot be stuck on its first firing either.

The delayed button has the same gap. After 23 frames, 0.46 seconds, one extra `wait 0.1` brings `clicks` to 1 and the test stops. A button that re-queued its click, or fired on every frame once the delay had passed, would pass. Waiting another 0.6 seconds and asserting the count is still 1 closes that. It uses the same `Play.Run("wait 0.6")` the test already uses for the non-interactable case, so no new harness call is needed.

`Benchmark03SpawnsTheTextObjects` counts only the kind it expects for the given spawn type. With spawn type 0 it counts `TextMeshPro` objects showing "@". A spawner that made five of each kind would still give 5 there. The comment says type 0 makes TextMeshPro objects and type 1 makes TextMesh objects, so I add a count of the other kind. For that count I test only whether the component is present, not its text or material, and require it to be 0. Matching the text would let a wrongly labelled object of the wrong kind slip through. For type 1 the other kind is any object with a `TextMeshPro` component. The existing matching count stays as it is.

The phone number test says the dash typed after ten digits is rejected, but it asserts only the returned character. A validator that returned 0 while still appending to `text` or moving `pos` would pass. I check again, after the rejected dash, that the text is still "(555) 123-4567" and the caret still at 14. That mirrors what the digit validator test already does for its rejected 'a'. The comment is adjusted to say so.

The save round trip checks that 1001 and 2001 survive with `Assert.Contains`. That would pass if the saved lists lost the role's other entries, reordered them, or doubled the added ids. I keep both `Contains` checks and add equality checks. Each saved list must equal the live `GameInfo.Role` list after the same cast to `List<int>` the test already uses. Since the save is made from `GameInfo.Role` and nothing changes the role afterwards, equality is the right expectation.

The table test has the most consequential gap. Infos are built with `new GameEventInfo(activities, row["ID"])` and `new NewsInfo(news, row["ID"])`, passing an ID rather than the row. The constructors probably look the row up with something like `Read`. The CSV test shows that `Read` returns a row for a present id and null for an absent one, so with a repeated ID it presumably finds the first. If two activity rows shared an ID, the first row would be parsed twice and the second never. The header comment's promise that every row parses would then be false without any failure. The same duplication would let `news.Read(id) != null` succeed for a role's event id while the intended row sits shadowed.

So before the role checks I assert that the IDs in each of the three tables are distinct. The count of distinct `(int)row["ID"]` values must equal the table's `Length`. The `(int)` cast on an ID cell is already used in the CSV test, and `Length` is what that test compares against the row count.

I considered rebuilding the infos from the rows themselves, but the constructors take an ID, and changing how they are built belongs outside this file. The uniqueness check states the precondition that the by-ID construction needs, and it is an honest property of the data to require.

In the same loop, the event id check is a single `Assert.True(id < 1000 && news.Read(id) != null)`. It is logically correct but says nothing when it fails. I split it into two `Assert.True` calls with messages naming the role's ID and the offending event id. One says the id is not below 1000 and the other says the news table lacks it. The condition stays exactly the same, since `id < 1000` and the null check remain and 0 is still skipped by the `Where`. Only the failure becomes traceable to a row.

For edge cases in the event test, `Assert.Equal` on two `List<int>` values compares element by element in xUnit, so order matters. That is what I want, because 5 must arrive before 8. In the benchmark check, `GetComponent<TextMesh>() != null` uses Unity's own null comparison, which is the right test for a missing component. The existing predicate for type 1 dereferences `GetComponent<Renderer>()` only after the text matches, and my presence-only count does not touch the renderer at all.

The name `row` in the new LINQ lambdas does not clash with the later `foreach` variable, because the existing `Assert.All(news.row, row => ...)` already uses the same pattern at method level. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

Nothing outside the tests changes. Test names, the `InlineData` cases and every existing assertion stay, and each comment I touch is updated so it describes what is now checked. What each test now pins down is this. The event test has exact delivery lists per event. The tap and delayed-button tests check that nothing fires on later idle frames. The benchmark test requires zero objects of the other kind. The phone validator test requires unchanged text and caret after a rejection. The save test requires exact list equality after the round trip. The table test requires unique IDs in each table.

@@ -40,6 +40,10 @@
         Assert.Equal(0, clicks);
         Play.Run("wait 0.1");
         Assert.Equal(1, clicks);
+        // The delayed click runs once: later frames, well past another half second, must not run
+        // it a second time.
+        Play.Run("wait 0.6");
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -53,6 +57,13 @@
         Engine.Tap();
         Engine.Frame();
         Assert.Equal(1, taps);
+        // Frames without a tap must not raise it again, and a second tap raises it a second time.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(1, taps);
+        Engine.Tap();
+        Engine.Frame();
+        Assert.Equal(2, taps);
     }
 
     [Fact]
@@ -78,10 +89,12 @@
             validator.Validate(ref text, ref pos, ch);
         }
         // Ten digits become "(555) 123-4567", fourteen characters with the caret at the end, and a
-        // dash typed afterwards is rejected.
+        // dash typed afterwards is rejected without touching the text or moving the caret.
         Assert.Equal("(555) 123-4567", text);
         Assert.Equal(14, pos);
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
+        Assert.Equal("(555) 123-4567", text);
+        Assert.Equal(14, pos);
     }
 
     [Theory]
@@ -100,6 +113,10 @@
         int spawned = spawnType == 0 ? Engine.Visible().Count(go => go.GetComponent<TextMeshPro>() is TextMeshPro t && t.text == "@")
             : Engine.Visible().Count(go => go.GetComponent<TextMesh>() is TextMesh t && t.text == "@" && go.GetComponent<Renderer>().sharedMaterial == benchmark.TheFont.material);
         Assert.Equal(5, spawned);
+        // Neither spawn type may also make objects of the other kind, whatever they show.
+        int otherKind = spawnType == 0 ? Engine.Visible().Count(go => go.GetComponent<TextMesh>() != null)
+            : Engine.Visible().Count(go => go.GetComponent<TextMeshPro>() != null);
+        Assert.Equal(0, otherKind);
     }
 
     [Fact]
@@ -136,17 +153,25 @@
     public void EventRaisesToItsSubscriber()
     {
         UnityEngine.Event<int> withValue = new UnityEngine.Event<int>();
-        int got = 0;
+        List<int> values = new List<int>();
         withValue.OnTrigger(1);
-        withValue.trigger += value => got = value;
+        withValue.trigger += value => values.Add(value);
         withValue.OnTrigger(5);
         UnityEngine.Event plain = new UnityEngine.Event();
+        int calls = 0;
         plain.OnTrigger();
-        plain.trigger += () => got++;
+        plain.trigger += () => calls++;
         plain.OnTrigger();
-        // A trigger raised before anyone subscribes is lost, so only 5 and then one increment
-        // reach got, giving 6.
-        Assert.Equal(6, got);
+        // A trigger raised before anyone subscribes is lost, so the valued event delivers only 5
+        // and the plain one runs its handler once. Each event is observed on its own, so a valued
+        // event that kept its early 1 cannot hide behind the later 5.
+        Assert.Equal(new List<int> { 5 }, values);
+        Assert.Equal(1, calls);
+        // Every later trigger reaches the subscriber exactly once.
+        withValue.OnTrigger(8);
+        plain.OnTrigger();
+        Assert.Equal(new List<int> { 5, 8 }, values);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -159,6 +184,10 @@
         Save save = JsonUtility.FromJson<Save>(JsonUtility.ToJson(Save.CreateSave()));
         Assert.Contains(1001, (List<int>)save.role.UnderMoods);
         Assert.Contains(2001, (List<int>)save.role.Quarantines);
+        // The whole lists come back, not only the added ids: same entries, same order, nothing
+        // doubled.
+        Assert.Equal((List<int>)GameInfo.Role.UnderMoods, (List<int>)save.role.UnderMoods);
+        Assert.Equal((List<int>)GameInfo.Role.Quarantines, (List<int>)save.role.Quarantines);
     }
 
     [Fact]
@@ -172,6 +201,12 @@
         // Assert.True, so each converts to bool.
         Assert.All(infos, info => Assert.True(info));
         Assert.All(news.row, row => Assert.True(new NewsInfo(news, row["ID"])));
+        // The infos are built from a row's ID rather than the row, so a repeated ID would build
+        // the first such row twice and never parse the second, and a lookup by that ID could find
+        // the wrong row. IDs must therefore be unique in every table.
+        Assert.Equal(activities.Length, activities.row.Select(row => (int)row["ID"]).Distinct().Count());
+        Assert.Equal(news.Length, news.row.Select(row => (int)row["ID"]).Distinct().Count());
+        Assert.Equal(roles.Length, roles.row.Select(row => (int)row["ID"]).Distinct().Count());
         Assert.Equal(14, roles.Length);
         foreach (Dictionary<string, Csv.String> row in roles.row)
         {
@@ -181,7 +216,8 @@
             {
                 // Event ids of 0 are skipped. Every other one must be an ordinary news id below
                 // 1000 that the news table holds.
-                Assert.True(id < 1000 && news.Read(id) != null);
+                Assert.True(id < 1000, $"role {(int)row["ID"]} names event id {id}, which is not below 1000");
+                Assert.True(news.Read(id) != null, $"role {(int)row["ID"]} names event id {id}, which the news table lacks");
             }
             foreach ((GameEventInfo.Type type, Csv.String ids) in new[] { (GameEventInfo.Type.eat, role.EatIds), (GameEventInfo.Type.rest, role.RestIds), (GameEventInfo.Type.work, role.WorkIds) })
             {
